When a split stereo pair is opened as two mono files, nothing checks that the two halves belong together. A right file at a different sample rate, a stereo file, or a right file of a different length is accepted silently. The frame count comes from the left file only, so callers cannot tell when the two sides disagree. Callers need a way to see each side's length and whether they match. They also need an opt-in strict mode that refuses a mismatched pair with a clear message. Existing callers must keep today's behaviour unchanged.

The constructor opens each side with an AIFF or WAV reader, depending on the extension. It then takes BitsPerSample and TotalFrames from the left reader alone. TotalFrames is the left reader's Length divided by bytes per sample times channels. The right reader only feeds the right sample provider. Its length, rate and channel count are never looked at. The summary comment says this outright: both files are opened without checking that formats, rates or lengths match. The inline comment adds that the right file may be longer or shorter.

The trouble is that a caller has no way to learn that the pair is inconsistent. The analyzer opens the source, reads TotalFrames, and loops ReadFrames until it has covered that many frames. If the right file is shorter, ReadFrames returns the minimum of the two reads and the loop ends early without explanation. If the rates differ, the two channels drift apart in time and the analysis is meaningless, but nothing signals it.

I want two things. First, the right side's frame count should be exposed next to the left one, with a simple flag saying whether they agree. Then a caller can warn or decide on its own. Second, an optional strict flag on the constructor should reject the pair outright. It applies when either file is not mono, when the sample rates differ, or when the frame counts differ.

The flag defaults to false. The analyzer's call with two paths therefore compiles and behaves exactly as now. TotalFrames keeps its current left-only meaning, since the analyzer's loop and its "fewer than 1000 frames" check depend on that value. I am not switching it to the shorter of the two lengths. That would silently change what existing callers get, and the task is about making the mismatch visible, not redefining the count. The new LeftFrames property simply returns TotalFrames, so the pair reads symmetrically.

RightFrames is computed with the same formula as the left side, applied to the right reader's format. The two sides then stay comparable even when their bit depths differ. The strict checks run inside the existing try block, after both readers are open. Any InvalidDataException I throw there passes through the catch. That catch disposes both readers and rethrows, so a rejected pair leaks no file handle. InvalidDataException lives in System.IO, which is already imported. The messages name both values so the user can see which file is wrong. The checks run in this order: channel count, then sample rate, then frame count. A stereo file is reported as such rather than as a confusing length mismatch.

Here is an example. The left file is 48000 Hz, 24-bit mono with 288000 data bytes, giving 288000 / (3 × 1) = 96000 frames. The right file is 44100 Hz, 16-bit mono with 176400 bytes, giving 176400 / (2 × 1) = 88200 frames. Today this opens fine, TotalFrames is 96000, and the caller learns nothing else. In non-strict mode TotalFrames is still 96000, RightFrames is 88200 and LengthsMatch is false. In strict mode the constructor throws, reporting that sample rates differ: left 48000 Hz, right 44100 Hz. Now take two 48000 Hz mono files of 96000 frames each. That pair passes strict mode, and LengthsMatch is true.

The summary comment on the constructor becomes partly false, so I rewrite it to say the checks happen only in strict mode. I also extend the inline frame-count comment to point at the new properties. Tests should cover three things. A matched pair should give LengthsMatch true in both modes. A shorter right file should give the right RightFrames value and throw only under strict. A stereo or rate-mismatched file should throw under strict, and both readers should be disposed afterwards. That last point can be checked by reopening or deleting the files.

@@ -19,10 +19,22 @@
     public long TotalFrames { get; }
     public int BitsPerSample { get; }
 
+    /// <summary>Frame count of the left file (same as <see cref="TotalFrames"/>).</summary>
+    public long LeftFrames => TotalFrames;
+
+    /// <summary>Frame count of the right file, which may differ from the left.</summary>
+    public long RightFrames { get; }
+
+    /// <summary>True when both files hold the same number of frames.</summary>
+    public bool LengthsMatch => LeftFrames == RightFrames;
+
     /// <summary>
-    /// Both files are opened without checking that formats, rates or lengths match.
+    /// By default both files are opened without checking that formats, rates or lengths match.
+    /// With <paramref name="strict"/> set, the pair is rejected with an
+    /// <see cref="InvalidDataException"/> unless both files are mono, share a sample rate
+    /// and hold the same number of frames.
     /// </summary>
-    public SplitMonoSource(string leftPath, string rightPath)
+    public SplitMonoSource(string leftPath, string rightPath, bool strict = false)
     {
         var leftExt = Path.GetExtension(leftPath).ToLowerInvariant();
         var rightExt = Path.GetExtension(rightPath).ToLowerInvariant();
@@ -38,8 +50,32 @@
                 : new WaveFileReader(rightPath);
 
             BitsPerSample = _leftReader.WaveFormat.BitsPerSample;
-            // Frame count comes from the left file only; the right file may be longer or shorter.
+            // Frame count comes from the left file only; the right file may be longer or shorter
+            // (see RightFrames and LengthsMatch, or pass strict to reject the mismatch).
             TotalFrames = _leftReader.Length / (_leftReader.WaveFormat.BitsPerSample / 8 * _leftReader.WaveFormat.Channels);
+            RightFrames = _rightReader.Length / (_rightReader.WaveFormat.BitsPerSample / 8 * _rightReader.WaveFormat.Channels);
+
+            if (strict)
+            {
+                var leftFormat = _leftReader.WaveFormat;
+                var rightFormat = _rightReader.WaveFormat;
+                if (leftFormat.Channels != 1 || rightFormat.Channels != 1)
+                {
+                    throw new InvalidDataException(
+                        $"Split pair must be two mono files (left has {leftFormat.Channels} channels, right has {rightFormat.Channels}).");
+                }
+                if (leftFormat.SampleRate != rightFormat.SampleRate)
+                {
+                    throw new InvalidDataException(
+                        $"Sample rates differ: left {leftFormat.SampleRate} Hz, right {rightFormat.SampleRate} Hz.");
+                }
+                if (TotalFrames != RightFrames)
+                {
+                    throw new InvalidDataException(
+                        $"Frame counts differ: left {TotalFrames}, right {RightFrames}.");
+                }
+            }
+
             _leftProvider = _leftReader.ToSampleProvider();
             _rightProvider = _rightReader.ToSampleProvider();
         }
